The test disc images only come as a single BIN holding every track, with one FILE line in the CUE sheet. Many real dumps use a different layout: each track is its own BINARY file, and the CUE sheet has a FILE line before each track. In that layout every INDEX restarts at 00:00:00 within its own file, and each audio track's pregap sits at the start of its file. Nothing in the tests builds such a disc, so that reading path goes untested. Tests need a way to build the same three-track disc in the per-track layout, so both layouts can be checked to read alike.

Today `BinCue` builds one layout only. It calls `Bin("game.bin", 1, Pcm(85, 3), Pcm(70, 5))`, which writes the Mode 1 data sectors and appends both audio blobs to the same file. It then works out the data-track length as the file's sector count minus 155, and writes a sheet with a single `FILE "game.bin" BINARY` line. Every INDEX there is an absolute position in that one file: track 2's INDEX 00 at `Msf(n)`, its INDEX 01 at `Msf(n + 10)`, track 3's at `Msf(n + 85)` and `Msf(n + 95)`.

A per-track dump differs in exactly the things a CUE reader must get right. Each FILE switch resets the frame count, so every track's INDEX 00 or INDEX 01 is at 00:00:00 in its own file. A pregap belongs to the file of the track it precedes, and a track's length has to come from its file's size rather than from the next track's INDEX. The fixture can't produce any of this, so a reader that mixes up offsets across files would pass every current test.

I could add a second, separate `SplitBinCue` method that writes its own copy of the sheet by hand. But then the 10/75 and 10/60 layout, and the 3 and 5 seeds, would live in two places. A test comparing the two layouts would quietly compare different discs if one copy drifted. So I describe the audio tracks once, as a public static table of (pregap, sectors, seed). `BinCue` builds either layout from it, with an optional `split` flag defaulting to false. Existing calls to `img.BinCue()` keep compiling and keep getting the single-file disc.

The table holds (10, 75, 3) and (10, 60, 5). Each audio blob is `Pcm(Pregap + Sectors, Seed)`, which gives `Pcm(85, 3)` and `Pcm(70, 5)`, the same bytes as today. The existing reader check that takes `Pcm(70, 5)`, skips 10 sectors and compares 60 stays valid. New tests can also read the expectation from the table instead of repeating numbers.

For the single-file case, the data length is computed as the file's sectors minus the summed audio sectors, 85 + 70 = 155, as before. Then `n` walks forward: INDEX 00 at `Msf(n)`, INDEX 01 at `Msf(n + Pregap)`, then `n` advances by pregap plus sectors. Suppose the ISO came out at D sectors. Track 2 gets 00 at D and 01 at D+10, and track 3 gets 00 at D+85 and 01 at D+95, exactly the sheet written today. The file is still `game.bin` and the sheet is still `game.cue`.

For the split case, the data track goes through the unchanged `Bin` with no audio, so `Bin` writes only the wrapped ISO sectors. Each audio track is written raw by a small public helper that puts a PCM array into a file under `Dir`. The names follow the common "game (Track N).bin" pattern. The spaces in them test that the reader honours the quotes around FILE names, as the existing "Game Disc.BIN" case already does for a single file.

The loop appends a FILE line before each audio track and resets `n` to 0. For the same D, track 3 then reads `INDEX 00 00:00:00` and `INDEX 01 00:00:10` in its own file, where the single file has D+85 and D+95. The sheet is written as "split.cue", not "game.cue". One `Images` instance can then serve both layouts in one test without one sheet overwriting the other. The data-track file also never collides with "game.bin".

Edge cases: `Msf` handles 0 and 10 fine ("00:00:00", "00:00:10"), so the split sheet needs no new formatting. The first track's line is the same text in both layouts apart from the file name, so I build it once with `Path.GetFileName(bin)`. I use `StringBuilder` from the already imported System.Text, and `Select`/`Sum` as the file already uses LINQ. Track numbers are formatted `{t + 2:00}`, giving "02" and "03" as the sheet has now. The class summary should mention that sheets come over one BIN or one file per track, and the `BinCue` summary must describe the flag and the file names.

A test built on this should open both `BinCue()` and `BinCue(split: true)` through `CueSheet.Parse` and `DiscImageSource`. It should assert that each audio track reads the same bytes as the table's `Pcm` slice past the pregap: 75 sectors for track 2 and 60 for track 3. It should also assert that `GameFiles()` lists the same `Game` keys in both. That pins down per-file offsets and per-file track lengths. Whether the reader supports several FILE lines still has to be checked by those tests; that is the point of having the fixture.

@@ -4,7 +4,8 @@
 namespace RallyConv.Tests;
 
 /// <summary>Small disc images made at test time: a game tree made into an ISO by genisoimage, its
-/// sectors wrapped raw for a BIN, audio tracks of 16-bit stereo PCM after it, and CUE sheets.</summary>
+/// sectors wrapped raw for a BIN, audio tracks of 16-bit stereo PCM after it or in files of their own,
+/// and CUE sheets over one BIN or over one file per track.</summary>
 public sealed class Images : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "rallyconv-" + Guid.NewGuid().ToString("N"));
@@ -16,6 +17,10 @@
         ["SCROBJ/VSBESTLAP.BMP"] = Encoding.ASCII.GetBytes("best lap picture"),
         ["MODELS/CAR.DAT"] = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray(),
     };
+
+    /// <summary>The audio tracks of <see cref="BinCue"/> after the data track: sectors of pregap
+    /// (INDEX 00 to INDEX 01), sectors from INDEX 01 on, and the <see cref="Pcm"/> seed of the whole.</summary>
+    public static readonly (int Pregap, int Sectors, int Seed)[] AudioTracks = { (10, 75, 3), (10, 60, 5) };
 
     public Images()
     {
@@ -60,6 +65,9 @@
 
     public string Cue(string name, string text) { var p = Path.Combine(Dir, name); File.WriteAllText(p, text); return p; }
 
+    /// <summary>Raw PCM as a file of its own, as a per-track dump holds an audio track.</summary>
+    public string Audio(string name, byte[] pcm) { var p = Path.Combine(Dir, name); File.WriteAllBytes(p, pcm); return p; }
+
     /// <summary>Raw PCM of some sectors, each byte a function of its place.</summary>
     public static byte[] Pcm(int sectors, int seed) => Enumerable.Range(0, sectors * 2352).Select(i => (byte)(i * seed)).ToArray();
 
@@ -67,15 +75,30 @@
     public static string Msf(long s) => $"{s / 4500:00}:{s / 75 % 60:00}:{s % 75:00}";
 
     /// <summary>A BIN/CUE: Mode 1 data, then track 2 (10-sector pregap, 75 sectors) and track 3
-    /// (10-sector pregap, 60 sectors).</summary>
-    public string BinCue()
+    /// (10-sector pregap, 60 sectors), as in <see cref="AudioTracks"/>. All in game.bin under game.cue;
+    /// or, with <paramref name="split"/>, each track in its own "game (Track N).bin" with its pregap at
+    /// the start of its file and every INDEX counted from that file's start, under split.cue.</summary>
+    public string BinCue(bool split = false)
     {
-        var bin = Bin("game.bin", 1, Pcm(85, 3), Pcm(70, 5));
-        long n = new FileInfo(bin).Length / 2352 - 155;
-        return Cue("game.cue", $"FILE \"game.bin\" BINARY\n  TRACK 01 MODE1/2352\n    INDEX 01 00:00:00\n" +
-            $"  TRACK 02 AUDIO\n    INDEX 00 {Msf(n)}\n    INDEX 01 {Msf(n + 10)}\n" +
-            $"  TRACK 03 AUDIO\n    INDEX 00 {Msf(n + 85)}\n    INDEX 01 {Msf(n + 95)}\n");
+        var audio = AudioTracks.Select(t => Pcm(t.Pregap + t.Sectors, t.Seed)).ToArray();
+        var bin = split ? Bin(TrackFile(1), 1) : Bin("game.bin", 1, audio);
+        var cue = new StringBuilder($"FILE \"{Path.GetFileName(bin)}\" BINARY\n  TRACK 01 MODE1/2352\n    INDEX 01 00:00:00\n");
+        long n = split ? 0 : new FileInfo(bin).Length / 2352 - audio.Sum(a => a.Length / 2352);
+        for (int t = 0; t < AudioTracks.Length; t++)
+        {
+            if (split)
+            {
+                Audio(TrackFile(t + 2), audio[t]);
+                cue.Append($"FILE \"{TrackFile(t + 2)}\" BINARY\n");
+                n = 0;
+            }
+            cue.Append($"  TRACK {t + 2:00} AUDIO\n    INDEX 00 {Msf(n)}\n    INDEX 01 {Msf(n + AudioTracks[t].Pregap)}\n");
+            n += AudioTracks[t].Pregap + AudioTracks[t].Sectors;
+        }
+        return Cue(split ? "split.cue" : "game.cue", cue.ToString());
     }
+
+    static string TrackFile(int track) => $"game (Track {track}).bin";
 
     public void Dispose() { try { Directory.Delete(Dir, true); } catch (IOException) { } }
 }
